The perimeter check marks in the pattern editor's selection menu misreport the selection. If an included outline is selected together with any entity that has no perimeter setting, neither "include" nor "exclude" reads as checked, although the only entity the setting applies to is included. With nothing selected, both opposite states read as checked at once. The check marks should reflect only the selected entities that carry the setting, and neither should be checked when there are none. What the include and exclude commands do, when they are enabled, and when the perimeter items appear should stay as they are.

The perimeter part of the menu answers several questions about one selection: whether something can be included, whether something can be excluded, which of the two states is checked, and whether the items show at all. Each answer starts from GetRealOrVirtualSelectedInteractive and then applies its own type test for ContinuousEntity, because only that type carries ExcludeFromPerimeter. The answers do not treat entities of other types the same way, and that is where the check marks go wrong.

The commands and the visibility are lenient about other entities. CanIncludeInPerimeter and CanExcludeFromPerimeter use Any, so an unrelated entity is skipped. IncludeInPerimeter filters with Where, so it skips them too. PerimeterAttributeVisibility collapses only when every entity is something other than a ContinuousEntity, so one continuous entity is enough to show the items. The two check states, however, put the type test inside All, which turns an entity that has no perimeter setting into a vote against both states.

Take a selection of one ContinuousEntity with ExcludeFromPerimeter false and one entity of another type. Today the items are visible, CanExcludeFromPerimeter is true and CanIncludeInPerimeter is false, which all fits an included selection. Yet IsIncludeInPerimeterChecked is false, because the second entity fails the type test, and IsExcludeInPerimeterChecked is false for the same reason. The user sees an unchecked include item that is also disabled, which explains nothing. With the new rule the second entity is dropped before the question is asked, so include reads true and exclude reads false.

The second fault is the empty case. All over an empty sequence is true, so with nothing selected both properties return true, claiming that the selection is wholly included and wholly excluded. The items are collapsed in that situation, so the menu probably hides the contradiction most of the time, but these are public properties and a pair of opposite states should never both hold. Under the new rule an empty selection gives false for both.

Filtering first makes the empty case more important. If I only moved the type test out of All and into a filter, a selection made up solely of other entity types would become an empty sequence, and both states would flip from today's correct false to true. So the filter and the requirement for at least one remaining entity have to come together. That is why the shared check asks Any before All, on the same list.

I considered patching the two check properties alone, each with its own filter and its own Any. That would work, but it would leave the meaning of "an entity the perimeter setting applies to" written out in six places, and the present bug comes from exactly that: two of the six copies mean something slightly different. I prefer one private method that returns the selected continuous entities, and to have the action, both predicates, both check states and the visibility all ask it.

Another option is to express the check states through the predicates, so that include is checked when exclusion is possible and inclusion is not. It is logically equivalent, but it reads backwards and walks the selection twice for each answer. A small method that takes the wanted value of the flag says the rule directly and serves both properties, with false for include and true for exclude. It also evaluates the selection once into a list, so Any and All look at the same entities.

A mixed selection needs no new treatment. With one included and one excluded continuous entity, All fails for either value, so both states stay false, while both predicates stay true because each finds an entity to change. That is a sensible reading of an undecided selection, and I keep it. Adding an entity of another type to that mixture makes no difference either before or after.

The parameter of IncludeInPerimeter deserves care, since its sense is easy to invert. A value of true means include, and it picks the entities whose ExcludeFromPerimeter is currently true. The comparison with state therefore stays exactly as it is; only the type test moves out of it. The shared method returns ContinuousEntity items, whereas the replacement code casts each item and builds a collection of Entity, so I cast the picked entities back to Entity before making the read-only list. ReplaceEntities probably expects that element type for the originals, because the replacements are explicitly cast to it. The order of the selection is preserved by OfType, Where and Cast, which matters because originals and replacements are matched by position.

The predicates become a plain Any over the flag and give the same answer as before for every selection: filtering by type and then testing the flag is the same as testing both at once. The visibility likewise turns from "not all are something else" into "at least one is continuous", which is the same condition, including Collapsed for an empty selection. The names and types of the public members do not change, so existing bindings keep working.

The comments need to follow. The one on IsIncludeInPerimeterChecked states that an empty selection reads as checked and that any non-continuous entity makes it false, and the one on its counterpart repeats the empty-selection behaviour. Both become untrue. The remark on the visibility property explains itself through All, which it no longer uses, so I reword it to describe the condition it now tests.

A test should pin the pair of check states for each kind of selection. Nothing selected gives false and false, as does a selection without any continuous entity. An included entity alone, or with an unrelated one, gives include true and exclude false, and the excluded counterpart gives the reverse. One of each gives false and false. Alongside these I would assert that the predicates and the visibility keep their present answers, and that including a selection with an unrelated entity replaces only the excluded continuous ones.

@@ -204,6 +204,29 @@
         #region Perimeter
 
         /// <summary>
+        /// The selected entities that the perimeter setting applies to, in selection order. Only a
+        /// ContinuousEntity carries ExcludeFromPerimeter, so every other selected entity is left
+        /// out and has no influence on the perimeter commands, check states or visibility.
+        /// </summary>
+        private List<ContinuousEntity> GetSelectedPerimeterEntities()
+        {
+            return PatternEditor.EntityVisuals.GetRealOrVirtualSelectedInteractive()
+                .OfType<ContinuousEntity>().ToList();
+        }
+
+        /// <summary>
+        /// True when at least one selected entity carries the perimeter setting and all of those
+        /// that do have ExcludeFromPerimeter equal to isExcluded. The Any check is needed because
+        /// All returns true for an empty list, which would report both states at once.
+        /// </summary>
+        private bool IsPerimeterStateShared(bool isExcluded)
+        {
+            var perimeterEntities = GetSelectedPerimeterEntities();
+            return perimeterEntities.Any() &&
+                   perimeterEntities.All(e => e.ExcludeFromPerimeter == isExcluded);
+        }
+
+        /// <summary>
         /// state true means include, false means exclude. With true, only entities whose
         /// ExcludeFromPerimeter is true are picked and replaced with copies that have it set to
         /// false. With false, the reverse happens. Entities already in the target state are left
@@ -211,8 +234,8 @@
         /// </summary>
         private void IncludeInPerimeter(bool state)
         {
-            var editableEntities = PatternEditor.EntityVisuals.GetRealOrVirtualSelectedInteractive()
-                .Where(e => e is ContinuousEntity cEntity && cEntity.ExcludeFromPerimeter == state).ToList().AsReadOnly();
+            var editableEntities = GetSelectedPerimeterEntities()
+                .Where(e => e.ExcludeFromPerimeter == state).Cast<Entity>().ToList().AsReadOnly();
 
             // This should never happen, but sanity check just the same
             if (!editableEntities.Any())
@@ -245,8 +268,7 @@
 
         private bool CanIncludeInPerimeter()
         {
-            return PatternEditor.EntityVisuals.GetRealOrVirtualSelectedInteractive()
-                .Any(e => e is ContinuousEntity cEntity && cEntity.ExcludeFromPerimeter);
+            return GetSelectedPerimeterEntities().Any(e => e.ExcludeFromPerimeter);
         }
 
         public RelayCommand IncludeInPerimeterCommand => _includeInPerimeterCommand ??
@@ -255,13 +277,11 @@
                                                                  CanIncludeInPerimeter));
 
         /// <summary>
-        /// All returns true for an empty sequence, so with nothing selected this reads as checked.
-        /// Any selected non-continuous entity makes it false. A mixed selection leaves both this
-        /// and IsExcludeInPerimeterChecked false.
-        /// </summary>
-        public bool IsIncludeInPerimeterChecked =>
-            PatternEditor.EntityVisuals.GetRealOrVirtualSelectedInteractive()
-                .All(e => e is ContinuousEntity cEntity && !cEntity.ExcludeFromPerimeter);
+        /// Checked when every selected ContinuousEntity is included in the perimeter. Selected
+        /// entities of other types are ignored. With no ContinuousEntity selected, or with both
+        /// included and excluded ones, this and IsExcludeInPerimeterChecked are both false.
+        /// </summary>
+        public bool IsIncludeInPerimeterChecked => IsPerimeterStateShared(false);
 
         private void ExcludeFromPerimeter()
         {
@@ -276,8 +296,7 @@
 
         private bool CanExcludeFromPerimeter()
         {
-            return PatternEditor.EntityVisuals.GetRealOrVirtualSelectedInteractive()
-                .Any(e => e is ContinuousEntity cEntity && !cEntity.ExcludeFromPerimeter);
+            return GetSelectedPerimeterEntities().Any(e => !e.ExcludeFromPerimeter);
         }
 
         public RelayCommand ExcludeFromPerimeterCommand => _excludeFromPerimeterCommand ??
@@ -286,30 +305,17 @@
                                                                    CanExcludeFromPerimeter));
 
         /// <summary>
-        /// Mirror of IsIncludeInPerimeterChecked and has the same empty-selection behaviour: with
-        /// no selection it is true.
-        /// </summary>
-        public bool IsExcludeInPerimeterChecked =>
-            PatternEditor.EntityVisuals.GetRealOrVirtualSelectedInteractive()
-                .All(e => e is ContinuousEntity cEntity && cEntity.ExcludeFromPerimeter);
-
-        /// <summary>
-        /// All is true for an empty selection too, so the perimeter items collapse both when
-        /// nothing is selected and when no selected entity is a ContinuousEntity.
-        /// </summary>
-        public Visibility PerimeterAttributeVisibility
-        {
-            get
-            {
-                if (PatternEditor.EntityVisuals.GetRealOrVirtualSelectedInteractive()
-                    .All(e => !(e is ContinuousEntity)))
-                {
-                    return Visibility.Collapsed;
-                }
-
-                return Visibility.Visible;
-            }
-        }
+        /// Mirror of IsIncludeInPerimeterChecked: checked when every selected ContinuousEntity is
+        /// excluded, and likewise false when there is none. The two are never true together.
+        /// </summary>
+        public bool IsExcludeInPerimeterChecked => IsPerimeterStateShared(true);
+
+        /// <summary>
+        /// One selected ContinuousEntity is enough to show the perimeter items. They collapse both
+        /// when nothing is selected and when no selected entity is a ContinuousEntity.
+        /// </summary>
+        public Visibility PerimeterAttributeVisibility =>
+            GetSelectedPerimeterEntities().Any() ? Visibility.Visible : Visibility.Collapsed;
 
         #endregion
 
